The using block at the top of compiled source comes out in whatever order the namespaces happen to sit in the namespaces table. The same set of imports can therefore appear in different orders from one listing to the next. That makes the text hard to scan and noisy to compare.

Callers should be able to ask for the using lines in name order. When they do not ask, the output must stay exactly as it is today: the same lines in table order, the empty line below them, and the same marker shift.

Today `EmitImports` walks `ResourceTable.NamespacesTable.indices` from the last position to the first. It filters out entries that are unmarked, empty, or equal to the namespace being written, and prepends each surviving using line. Before the first one it prepends an empty line. Because every line is prepended, the block reads in table index order with the empty line beneath it. `prependedCount` is then added to every marker index. The order is fixed by the table, and `Compile` has no way to change it.

The filtering and the prepending are done in the same pass, and that is the obstacle. Sorting needs the full set of imports known before the first line is written. So I split `EmitImports` into two phases. The first phase walks `indices` forward and applies exactly the same three conditions. It collects each surviving name and its table position into two `ArrayList`s. Those become a `string[]` and a `short[]`. When sorting is requested, `Array.Sort(importNames, importIndices, StringComparer.Ordinal)` reorders both arrays together. The second phase writes the empty line once, if there is anything to import, and then prepends the using lines from the last array slot to the first. The lines therefore read in array order.

With sorting off, the arrays stay in index order, so the output is the same as today. There is one blank line, then usings in index order, and the same `prependedCount`. The marker loop after it is left alone and still shifts by that count.

I considered sorting inside the existing reverse loop by inserting lines at computed positions. However, `CodeWriter` only offers `PrependLine` here, and collecting first is simpler. I also considered an `ArrayList.Sort` with a custom comparer. That would need a new comparer class. The paired-array `Array.Sort` overload plus `StringComparer.Ordinal` from `System` does the job with nothing new. I chose ordinal comparison on purpose, so the order does not depend on the culture of the machine producing the listing.

The option reaches `EmitImports` through a new `Compile(item, withMarkers, sortImports)`. The existing two-argument `Compile` stays and forwards with `false`. The existing call `MethodCompiler.Compile(view, false)` therefore compiles and behaves as before, and `MethodCompiler.root` is still set the same way. `EmitImports` gains the parameter, and its call inside `Compile` passes it through.

There are a few edge cases. If no namespace survives the filter, both arrays are empty and no blank line is prepended, just as `firstImport` never fired before. `prependedCount` is then 0 and the markers do not move. For a default entry, the line is still built from `entry.Offset` through `IdentifierSegment`. I look the entry up again by its stored table position, so the sorted order still pairs each name with its own entry. `Array.Sort` is not stable, so two imports with equal names could swap places. Such lines are probably identical text, so this should not be visible. `GetAt` is now called in forward order instead of backward; I expect it has no order-dependent side effects, but that still has to be checked. The comment above the old reverse loop describes the table-order walk and must be reworded for the new two-phase flow.

As an example, take marked entries at positions giving "System.Text", "System" and "Foo" in index order, with the current namespace "Bar". Today the block is `using System.Text;`, `using System;`, `using Foo;`, then the empty line, and markers grow by 4. With `sortImports` set, the block becomes `using Foo;`, `using System;`, `using System.Text;`, then the empty line. Ordinally "System" precedes "System.Text" as a prefix, and 'F' precedes 'S'. The markers still grow by 4. If "Bar" itself were marked, it would be skipped in both modes.

A test should compile the same tree twice with sorting off and compare the result with today's output line for line, including marker indices. A second run with sorting on should check the name order and that the marker shift is unchanged. The test should also cover a tree with no marked namespaces, which should prepend nothing.

@@ -25,6 +25,15 @@
   private static MethodCompiler.StackFrame current;
 
   internal static CodeWriter Compile(TreeItem item, bool withMarkers)
+  {
+    return MethodCompiler.Compile(item, withMarkers, false);
+  }
+
+  /// <summary>
+  /// As Compile(item, withMarkers); when sortImports is set, the using lines are ordered by
+  /// namespace name instead of by their place in the namespaces table.
+  /// </summary>
+  internal static CodeWriter Compile(TreeItem item, bool withMarkers, bool sortImports)
   {
     DisplayOptions.MarkUsedStrings = true;
     // Marks left over from an earlier compile are cleared here, so EmitImports only sees
@@ -42,7 +51,7 @@
     MethodCompiler.EmitFooter(writer);
     // Imports are written last because they go above the body, and at that point all marks and
     // markers from the body are known.
-    MethodCompiler.EmitImports(top, writer);
+    MethodCompiler.EmitImports(top, writer, sortImports);
     DisplayOptions.MarkUsedStrings = false;
     return writer;
   }
@@ -195,20 +204,20 @@
     writer.NewLine();
   }
 
-  private static void EmitImports(TreeItem item, CodeWriter writer)
+  private static void EmitImports(TreeItem item, CodeWriter writer, bool sortImports)
   {
     // Names equal to the namespace being written are left out of the imports.
     string name = item.Parent.Name;
-    bool firstImport = true;
     if (!ResourceTable.NamespacesTable.HasMarks)
       return;
     int prependedCount = 0;
     short[] indices = ResourceTable.NamespacesTable.indices;
     bool[] marks = ResourceTable.NamespacesTable.marks;
     System.Collections.ArrayList entries = ResourceTable.NamespacesTable.entries;
-    // Indices are walked from last to first while each line is prepended, so the using lines come
-    // out in index order. The empty line added before the first import ends up below all of them.
-    for (int index = indices.Length - 1; index >= 0; --index)
+    System.Collections.ArrayList selectedNames = new System.Collections.ArrayList();
+    System.Collections.ArrayList selectedIndices = new System.Collections.ArrayList();
+    // The namespaces to import are collected in index order first.
+    for (int index = 0; index < indices.Length; ++index)
     {
       short entryIndex = indices[index];
       StringPool.StringEntry entry = entries[entryIndex] as StringPool.StringEntry;
@@ -217,24 +226,38 @@
       // current namespace.
       if (marks[entryIndex] && importName != "" && importName != name)
       {
-        if (firstImport)
-        {
-          writer.PrependLine(new TextBuilderList());
-          ++prependedCount;
-          firstImport = false;
-        }
-        TextBuilderList line = new TextBuilderList();
-        line.Add(Keywords.Using);
-        // Default entries are written from their pool offset, and the others from the looked-up
-        // name.
-        if (entry.IsDefault)
-          line.Add(new IdentifierSegment(entry.Offset, entry.IsDefault));
-        else
-          line.Add(new ResourceName(importName));
-        line.Add(SyntaxTokens.StatementEnd);
-        writer.PrependLine(line);
-        ++prependedCount;
+        selectedNames.Add(importName);
+        selectedIndices.Add(entryIndex);
       }
+    }
+    string[] importNames = (string[]) selectedNames.ToArray(typeof(string));
+    short[] importIndices = (short[]) selectedIndices.ToArray(typeof(short));
+    // With sortImports the names are put in ordinal order, so the same set of namespaces always
+    // gives the same using block whatever their place in the table.
+    if (sortImports)
+      Array.Sort(importNames, importIndices, StringComparer.Ordinal);
+    // The empty line is prepended first so that it ends up below all the usings.
+    if (importNames.Length > 0)
+    {
+      writer.PrependLine(new TextBuilderList());
+      ++prependedCount;
+    }
+    // The imports are walked from last to first while each line is prepended, so the using lines
+    // come out in the order of importNames.
+    for (int index = importNames.Length - 1; index >= 0; --index)
+    {
+      StringPool.StringEntry entry = entries[importIndices[index]] as StringPool.StringEntry;
+      TextBuilderList line = new TextBuilderList();
+      line.Add(Keywords.Using);
+      // Default entries are written from their pool offset, and the others from the looked-up
+      // name.
+      if (entry.IsDefault)
+        line.Add(new IdentifierSegment(entry.Offset, entry.IsDefault));
+      else
+        line.Add(new ResourceName(importNames[index]));
+      line.Add(SyntaxTokens.StatementEnd);
+      writer.PrependLine(line);
+      ++prependedCount;
     }
     System.Collections.ArrayList markers = writer.Markers;
     if (markers == null)
